Powering off a VM is all-or-nothing today. If the server call fails, or the subsystem throws, the action always completes as a failure. For callers that power a VM off only as a courtesy before doing something else with it, such as tearing down a clone, this stops the whole workflow even though the next step might succeed anyway. Callers should be able to ask for a best-effort power-off. A failure would then be noted in the log and reported to the engine as success. Existing callers must keep today's strict behaviour unless they opt in.

Execute sends every outcome through VcCompletionCallback, and it has three ways to get there. If the VM is not already off, it passes VcCompletionCallback straight to mVcSubsystem.PowerOff, so whatever status the server reports goes to the engine unchanged. If the VM is already off, it calls VcCompletionCallback(VcTaskStatus.Success, null) directly. If the subsystem throws a SimException, the catch block turns it into VcCompletionCallback(VcTaskStatus.Error, e). So a failed power-off always becomes a failed action, and the caller has no say in it.

That is the right default, but it does not suit every caller. RemoveSingleCloneTask builds this action with new PowerOffVmAction.ExecuteParam(RemoveTaskState.SimCloneMoId) as a step in removing a clone. In a flow like that, the power-off only prepares for later steps. A task that would rather keep going after a power-off error currently has no way to say so. It would have to rebuild the action's behaviour somewhere else.

The natural place for the choice is ExecuteParam. It already carries everything Execute needs for one call, and the task creates a new one per run through its mNextActionInParam delegate. I add a second constructor that takes a bool ignoreFailure. I keep the one-argument constructor and chain it to the new one with false, so the existing call keeps compiling and keeps the strict behaviour. The value is stored in a readonly field and exposed through a read-only IgnoreFailure property, the same way as VmMoId. The vmMoId assertion moves into the two-argument constructor, so both paths still check it.

I considered a flag on PowerOffVmAction itself, set in its constructor next to mSharesNum. That would tie the policy to the action object rather than to one execution, and it would need another constructor signature on a class the workflow creates directly. Keeping it on the parameter matches how this file already separates "what to do" from "who does it".

The harder part is the asynchronous path. PowerOff receives a callback and reports the result later, so a check placed after the call cannot see a failure. I wrap the callback instead. When the flag is set, I pass a lambda that looks at the status. On VcTaskStatus.Error it logs at debug level, the only level this file uses, and calls VcCompletionCallback(VcTaskStatus.Success, null). For any other status it forwards the status and error unchanged. When the flag is not set, I keep passing VcCompletionCallback itself, exactly as now, so the strict path is untouched. I write the lambda with inferred parameter types on purpose. The delegate type that PowerOff expects is defined elsewhere, and inference lets the forwarding call VcCompletionCallback(status, error) match whatever that signature is, without guessing whether the error is typed as SimException or something broader.

The synchronous failure path needs the same treatment, or the option would work only half the time. In the catch block, when the flag is set, the SimException is logged and the action completes with Success and a null error. Otherwise it is reported as Error with the exception, as before. The comment above the catch currently says a thrown SimException is always reported as a failed task. That would become false, so I rewrite it to state the condition.

The already-off branch does not change. It reports Success either way, and the existing comment still describes it correctly. Only Error is turned into success. Any other status the subsystem might report, such as a cancellation, is forwarded untouched. Turning a cancel into a success would hide something the engine needs to see, and "ignore failure" should mean exactly that. The entry asserts stay as they are, including the one against executing a canceled action.

Two examples. With new ExecuteParam("vm-42") and a server task that ends in VcTaskStatus.Error, both now and afterwards the engine receives Error along with the server's error object. With new ExecuteParam("vm-42", true) and the same server failure, the engine receives VcTaskStatus.Success with a null error, and the debug log shows the VM id and the error that was dropped. If PowerOff throws a SimException instead, the first parameter still produces Error with that exception, and the second produces Success with null after a debug line.

A test should cover four cases. First, the one-argument constructor gives IgnoreFailure false, and a stubbed subsystem whose PowerOff reports Error still produces an Error completion. Second, with the flag set, the same stub produces Success. Third, a throwing stub produces Error or Success depending on the flag. Fourth, with the flag set, a non-Error status such as Success passes through unchanged. A check that an already-off VM completes with Success under both settings guards the branch I am not touching.

Nothing outside this class has to change for existing behaviour. RemoveSingleCloneTask keeps using the one-argument constructor and gets exactly what it gets today. Whether that task should opt in is a separate decision for whoever owns the clone-removal flow. It probably should, but that needs checking against how the destroy step behaves when the VM is still running.

@@ -25,9 +25,21 @@
          /// </summary>
          /// <param name="vmMoId">Moref of vm to power off.</param>
          public ExecuteParam(string vmMoId)
+            : this(vmMoId, false)
+         {
+         }
+
+         /// <summary>
+         /// Same as above, but allows the power off to be treated as best effort.
+         /// </summary>
+         /// <param name="vmMoId">Moref of vm to power off.</param>
+         /// <param name="ignoreFailure">If true, a failed power off is reported as a
+         /// success so that the calling task can carry on.</param>
+         public ExecuteParam(string vmMoId, bool ignoreFailure)
          {
             Assert.That(!string.IsNullOrEmpty(vmMoId), "vmMoId should not be null!");
             mVmMoId = vmMoId;
+            mIgnoreFailure = ignoreFailure;
          }
 
          public string VmMoId
@@ -35,9 +47,18 @@
             get { return mVmMoId; }
          }
 
+         /// <summary>
+         /// True if a failed power off should not fail the action.
+         /// </summary>
+         public bool IgnoreFailure
+         {
+            get { return mIgnoreFailure; }
+         }
+
          #region Private fields
 
          private readonly string mVmMoId;
+         private readonly bool mIgnoreFailure;
 
          #endregion
       }
@@ -59,13 +80,33 @@
          Assert.That(!string.IsNullOrEmpty(executeParams.VmMoId), "Set VM Id before calling this method.");
          Assert.That(!(Result == TaskStateDo.CompletionResult.Canceled), "Executing a canceled action.");
          mLog.Debug("Going to execute action " + this);
+         bool ignoreFailure = executeParams.IgnoreFailure;
          try
          {
             // A VM that is already off skips the server call but still completes through the
             // callback, so the engine is notified either way.
             if (!mVcSubsystem.IsVmPoweredOff(executeParams.VmMoId))
             {
-               mVcSubsystem.PowerOff(executeParams.VmMoId, VcCompletionCallback);
+               if (ignoreFailure)
+               {
+                  // Best effort: an error from the server is swallowed, anything else is forwarded.
+                  mVcSubsystem.PowerOff(executeParams.VmMoId, (status, error) =>
+                  {
+                     if (status == VcTaskStatus.Error)
+                     {
+                        mLog.Debug("Ignoring failed power off of VM " + executeParams.VmMoId + ": " + error);
+                        VcCompletionCallback(VcTaskStatus.Success, null);
+                     }
+                     else
+                     {
+                        VcCompletionCallback(status, error);
+                     }
+                  });
+               }
+               else
+               {
+                  mVcSubsystem.PowerOff(executeParams.VmMoId, VcCompletionCallback);
+               }
             }
             else // It's not likely to be true but we should stop immediately.
             {
@@ -74,8 +115,17 @@
          }
          catch (SimException e)
          {
-            // A thrown SimException is reported as a failed task through the usual callback.
-            VcCompletionCallback(VcTaskStatus.Error, e);
+            // A thrown SimException is reported through the usual callback: as a failed task,
+            // or as a success when the caller asked to ignore power off failures.
+            if (ignoreFailure)
+            {
+               mLog.Debug("Ignoring failed power off of VM " + executeParams.VmMoId + ": " + e);
+               VcCompletionCallback(VcTaskStatus.Success, null);
+            }
+            else
+            {
+               VcCompletionCallback(VcTaskStatus.Error, e);
+            }
          }
       }
       #endregion
